While a team is still being formed, GetCaptainUV always gives the local player's own city, even when someone else leads the team. A player looking at another captain's team is therefore told to gather at their own city. The gather time compared with JiJieTime on joining covers no distance, so a player who is too far away is not turned away. A forming team led by another player should report that captain's stored position. Teams the local player leads or is about to create, and teams with no stored position, should keep reporting the player's city.

GetCaptainUV decides between two answers on the team state alone. In TeamState.ChuangJianZhong it returns MapModel.Instance.myCityMapPos, and in any other state it decodes the stored packed position. That shortcut is right for a team the local player has just built from a tile, because the player is then the captain. It is wrong for a team that arrives from the server with somebody else in charge, since the state says nothing about who leads.

The effect is easiest to see in the gather time, which measures from myCityMapPos to GetCaptainUV and is compared with the sample's JiJieTime when joining. For a forming team both ends are the same point, so the limit has nothing to measure. Joining probably only makes sense while a team is forming, which would mean the limit is idle in exactly the case it exists for. SelectFormationWindow also puts GetCaptainUV.x and GetCaptainUV.y into its destination text and tests whether the player is not the captain, so a member of another player's team can be shown the wrong place.

Take a local city at (100, 100) and a forming team whose captain has another uid and a stored position that decodes to (300, 400). Today GetCaptainUV gives (100, 100) and the gather time is taken from (100, 100) to (100, 100). With the new condition it gives (300, 400), and the gather time covers the real distance. If instead the local player leads that forming team, both the old and the new condition give (100, 100).

I could simply drop the city branch and always decode m_CaptainUV, because the tile constructor already starts the captain position at the player's city. I prefer not to: the city may move after the position is packed, and a captain who is still forming a team gets the live city position today. There may also be teams filled by other parsers that never store a position. Keeping the branch and narrowing it to the teams it really describes avoids both regressions. Changing only the gather time would not be enough either, because the destination text reads the coordinates directly.

The narrowed condition goes into a small private property, IsGatherAtMyCity, so the getter stays a plain choice between two positions. It first requires the forming state, so every other state still decodes the stored value as before. It then treats a packed position of 0 as never filled and keeps the city for it. Without that step, a forming team with no stored position could suddenly point at whatever 0 decodes to, which is worse than today's answer.

Who leads needs a little care. IsCaptain on its own also answers true when there is no member data, which suits a team not yet created but not a server record that names another captain and carries an empty member list. So when m_CaptainUID is already known I compare it with PlayerModel.Inst.Uid directly, and only fall back to IsCaptain when it is empty. A freshly built tile team has an empty m_CaptainUID and no members, so it takes the fallback and still gets the city.

The visible consequence is intended: a join that passes today may now be refused because the trip to the captain takes longer than JiJieTime allows. Any march time built on the same getter probably starts from the real captain as well, for members of someone else's forming team. The raw value sent by TeammateItem through GetCaptainUVUId is a separate member and I leave it alone, since the server receives it. The comments on the gather time and in the tile constructor need to state the narrower rule.

A test should pin down a forming team under another uid with a nonzero position, expecting the decoded position, and the same record with an empty member list, expecting the same. It should also cover a forming team led by the local player whose stored position differs from the current city, a tile-built team, and a forming team with position 0, all expecting the city. A team past the forming state should decode its stored position whoever leads it.

@@ -96,10 +96,11 @@
         {
             get
             {
-                // While the team is in TeamState.ChuangJianZhong the captain's position is taken
-                // to be the player's own city; in any other state the stored packed position is
-                // decoded.
-                if (State == TeamState.ChuangJianZhong)
+                // The player's own city is used only while the local player leads a team that is
+                // still in TeamState.ChuangJianZhong, or when no position was stored for it. Every
+                // other team decodes its stored packed position, so a team formed by someone else
+                // points at that captain.
+                if (IsGatherAtMyCity)
                 {
                     return MapModel.Instance.myCityMapPos;
                 }
@@ -283,6 +284,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the captain's position is the local player's own city: the team is still being
+        /// formed and the local player leads it, or its captain position was never filled.
+        /// </summary>
+        bool IsGatherAtMyCity
+        {
+            get
+            {
+                if (m_State != TeamState.ChuangJianZhong)
+                {
+                    return false;
+                }
+
+                // Zero is the field default, so there is no position to decode.
+                if (m_CaptainUV == 0)
+                {
+                    return true;
+                }
+
+                // A server record names its captain even when its member list is empty, a case in
+                // which IsCaptain would count the local player as captain.
+                if (m_CaptainUID != "")
+                {
+                    return m_CaptainUID == PlayerModel.Inst.Uid;
+                }
+
+                return IsCaptain;
+            }
+        }
+
         public List<TeammateInfo> AllTeammate
         {
             get
@@ -308,7 +339,9 @@
             get
             {
                 // Travel time from the player's city to the captain's position, compared with the
-                // sample's JiJieTime when joining.
+                // sample's JiJieTime when joining. For a forming team led by someone else this is
+                // the distance to that captain's stored position, so a distant player can exceed
+                // the limit.
                 return MapModel.Instance.GetMoveToPiontCostTime((float)Speed, MapModel.Instance.myCityMapPos, GetCaptainUV);
             }
         }
@@ -469,8 +502,8 @@
         public TeamInfo(MapTileData data)
         {
             // Local team aimed at a tile: the sample is loaded straight away, and the captain
-            // position starts as the player's city, matching GetCaptainUV's rule for
-            // TeamState.ChuangJianZhong.
+            // position starts as the player's city, matching what GetCaptainUV reports for a team
+            // the local player leads in TeamState.ChuangJianZhong.
             m_TargetData = data;
             m_TeamSample = TeamSample.GetTeamSample(data.GetTeamSampleConfigSid());
             m_PlayerLvLimit = m_TeamSample.PlayerMinLv;
